Someone filling in a refund cancel request has to know the platform's raw codes: the status is a bare digit, and the refund amount must be converted from yuan to fen by hand. A slip in either goes out unnoticed. Worse, the time the refund was raised can be set on the request but never reaches the platform.

Let callers give the status by meaning and the amount in yuan, refusing unknown states, negative amounts and fractions of a fen. Send the refund time as written whenever it is set. Existing string properties must keep working, and requests without a time must stay unchanged.

The request carries its refund details as plain strings, and the knowledge of what those strings must contain lives only in comments. Status is documented as a digit from 0 to 4, each with its own meaning, and RefundFee is documented as an amount in fen. Nothing in the properties helps a caller respect either rule. OperateTime has a different problem: it is a public settable property, yet neither of the two parameter lists has an entry for it.

The OperateTime gap is the clearest defect. GetBusinessParams and GetRequestParams both build a PDDDictionary with the common fields and then tid, status, refund_id, refund_fee and msg. Both stop there. A caller who sets OperateTime to "2024-05-01 10:00:00" gets the same parameters as one who leaves it null, with no sign that the value has been dropped. A property that accepts a value and discards it is worse than no property at all.

The value has to go into both lists, not just one. Judging by the names, the business list probably feeds the signature and the request list is what gets sent, so a key present only in the second would travel outside the signed text and the platform would probably reject the call. I therefore put the rule in one small private method, AddOperateTime, and have both builders call it before returning. The two lists then cannot disagree about whether the key is there.

For the key I use operate_time. The visible pairs follow one pattern, RefundId to refund_id and RefundFee to refund_fee, so OperateTime maps to operate_time in the same way. That is an inference from naming, and it should be checked against the platform's own description of this call before release. If the platform expects another spelling, there is exactly one literal to correct.

I add the key only when OperateTime is neither null nor empty. Simply placing another pair in each initializer would be shorter, but it would hand a null value to the dictionary for every caller who never sets the time. Those callers should see no difference at all. With the condition in place, a request without a time gets the same pairs in the same order as it does now, and one with a time gets a single extra pair after msg.

I leave the format of OperateTime alone. Its comment says only that it is the time the refund was raised; it does not say whether the platform wants a date text or a number of seconds. Accepting a DateTime would force me to pick one, and a wrong guess would be hidden behind a convenient signature. So the string goes out exactly as the caller writes it, and the property comment now says that it is sent when set and omitted when empty.

For the status I add a nested enum, RefundStatus, whose members carry the numbers the existing comment lists: Applying is 0, Approved is 1, Rejected is 2, Closed is 3 and Refunded is 4. Spelling the numbers out matters, because they are what goes to the platform and must not shift if someone reorders the members. Nesting it in the request class keeps the name away from any other refund status type the program may have, and ties it to this call.

Changing the type of Status itself to the enum would be tidier on paper, but it would break any caller that assigns a string today. I keep the property as it is and add SetStatus, which writes the digit into it. SetStatus(RefundStatus.Rejected) leaves Status as "2", exactly what a caller would otherwise type by hand. The parameter lists go on reading Status, so both routes end in the same place and the last one used wins.

A C# enum can hold any integer through a cast, so (RefundStatus)7 compiles. Without a check, SetStatus would write "7" and the mistake would leave the program looking like a real state. I test with Enum.IsDefined and throw ArgumentOutOfRangeException. The check stays in the new method only: a caller who assigns "7" directly to Status still gets that string, because tightening the property would alter behaviour that nobody is asking to alter.

The amount is where a silent mistake costs most. A caller holding 12.50 yuan who assigns "12.50" to RefundFee today sends refund_fee as "12.50", although the field is meant to be in fen. With the new method, SetRefundFeeInYuan(12.50m) multiplies by 100 and stores "1250". I put the unit in the name on purpose: an int converts to decimal implicitly, so under a plainer name someone could pass 1250 meaning fen and ask for a refund of 1250 yuan.

The conversion has one trap. In decimal arithmetic 12.50m times 100 is 1250.00, and its text keeps the trailing zeros, so calling ToString on the product would give "1250.00". Going through decimal.ToInt64 first yields plain 1250. I choose decimal over double because amounts such as 0.29 have no exact binary form, and the whole-fen test below would then turn away perfectly good prices.

An amount such as 12.345 yuan comes to 1234.5 fen, which cannot be expressed. Rounding would choose a refund the caller has not asked for, so I compare the product with its truncated value and throw ArgumentException when they differ. A negative amount throws ArgumentOutOfRangeException. Zero is allowed and becomes "0", since nothing here says that a refund state cannot come with no money. In each refused case RefundFee keeps its earlier value, because the assignment comes last.

Tests should pin the visible results rather than the helpers. Each of the five states should give its digit in Status, and a cast value outside them should throw. For money, 12.50 should give "1250", 0.01 should give "1", 0 should give "0", and both 12.345 and -1 should be refused. Assigning Status and RefundFee directly as strings should still pass the text through untouched.

For the time, one test should set OperateTime and expect operate_time in the result of GetParameters with the identical text, and a second should leave it unset and expect the key to be absent rather than empty. A third is worth having for the signature: two requests with the same timestamp and fields but different times should give different signs. The timestamp probably comes from the clock, so that test needs some care to avoid straddling a second.

@@ -10,6 +10,33 @@
     public class SendGoodsCancelRequest : IPDDRequest<OnlineCreateResponse>
     {
         /// <summary>
+        /// 二次确认状态，数值与平台约定一致
+        /// </summary>
+        public enum RefundStatus
+        {
+            /// <summary>
+            /// 退款申请中
+            /// </summary>
+            Applying = 0,
+            /// <summary>
+            /// 卖家审核通过，已经同意退款
+            /// </summary>
+            Approved = 1,
+            /// <summary>
+            /// 卖家审核驳回，拒绝退款
+            /// </summary>
+            Rejected = 2,
+            /// <summary>
+            /// 退款关闭
+            /// </summary>
+            Closed = 3,
+            /// <summary>
+            /// 退款成功，已经将款退回给消费者
+            /// </summary>
+            Refunded = 4
+        }
+
+        /// <summary>
         /// 所属订单编号
         /// </summary>
         public string Tid { get; set; }
@@ -18,6 +45,19 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
+        /// 按枚举设置二次确认状态
+        /// </summary>
+        /// <param name="status">二次确认状态</param>
+        public void SetStatus(RefundStatus status)
+        {
+            // A cast can produce a number outside the listed states.
+            if (!Enum.IsDefined(typeof(RefundStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            Status = ((int)status).ToString();
+        }
+        /// <summary>
         /// 退款单编号
         /// </summary>
         public string RefundId { get; set; }
@@ -26,11 +66,30 @@
         /// </summary>
         public string RefundFee { get; set; }
         /// <summary>
+        /// 以元为单位设置退款金额，自动换算为分
+        /// </summary>
+        /// <param name="yuan">退款金额，单位元，最多精确到分</param>
+        public void SetRefundFeeInYuan(decimal yuan)
+        {
+            if (yuan < 0)
+            {
+                throw new ArgumentOutOfRangeException("yuan");
+            }
+            decimal fen = yuan * 100m;
+            // Rounding would change the refunded amount, so a fraction of a fen is refused.
+            if (decimal.Truncate(fen) != fen)
+            {
+                throw new ArgumentException("The refund amount must be a whole number of fen.", "yuan");
+            }
+            // 12.50m * 100m prints as "1250.00", so the integer is what gets formatted.
+            RefundFee = decimal.ToInt64(fen).ToString();
+        }
+        /// <summary>
         /// 商家留言
         /// </summary>
         public string Msg { get; set; }
         /// <summary>
-        /// 发起退款的时间
+        /// 发起退款的时间，设置后按原样随请求发送，为空则不发送
         /// </summary>
         public string OperateTime { get; set; }
         #region IPDDRequest 成员
@@ -71,10 +130,12 @@
         /// <returns>参数列表</returns>
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
         {
-            return new PDDDictionary {
+            IDictionary<string, string> parameters = new PDDDictionary {
                 { "access_token", token },{ "type", GetApiName() },{ "data_type","JSON" },{ "client_id",appkey},{ "timestamp", timeStamp },
                 { "tid", Tid },{ "status", Status },{ "refund_id", RefundId },{ "refund_fee", RefundFee },{ "msg", Msg }
             };
+            AddOperateTime(parameters);
+            return parameters;
         }
         /// <summary>
         /// 获取请求参数列表
@@ -82,10 +143,25 @@
         /// <returns>请求参数列表</returns>
         private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
-            return new PDDDictionary {
+            IDictionary<string, string> parameters = new PDDDictionary {
                 { "access_token", token },{ "type", GetApiName() },{ "data_type","JSON" },{ "client_id",appkey},{ "timestamp", timeStamp },{ "tid", Tid },
                 { "status", Status },{ "refund_id", RefundId },{ "refund_fee", RefundFee },{ "msg", Msg }
             };
+            AddOperateTime(parameters);
+            return parameters;
+        }
+        /// <summary>
+        /// 设置了发起退款的时间时，将其加入参数列表
+        /// </summary>
+        /// <param name="parameters">参数列表</param>
+        private void AddOperateTime(IDictionary<string, string> parameters)
+        {
+            // Both parameter lists go through here, so they always agree on this key. Without a
+            // value the key is absent rather than empty.
+            if (!string.IsNullOrEmpty(OperateTime))
+            {
+                parameters.Add("operate_time", OperateTime);
+            }
         }
 
         public String GetMD5(String ConvertString)
